Setting EnableEvents to false on a Pdf has no effect. The value is silently dropped, the property still reads back true, and every subscribed handler keeps being called. A caller who wants a quiet stretch of work has to unsubscribe each handler and attach it again afterwards.

Make the property work. It should return what was last assigned and start out true. While it is false, none of the six events should reach a handler, whichever way the event is raised. Subscriptions must survive, and events missed in the meantime are not delivered later.

EnableEvents looks like a switch but isn't connected to anything. Its getter returns the literal true and its setter body is empty. Code that assigns false compiles and runs without complaint, and nothing changes. That is worse than having no property, because the caller has every reason to believe the request was honoured.

The raising side confirms it. Each event has a protected raise_ method and a public Fire method, and both do the same thing: copy the delegate field to a local, check it for null, and invoke it. Neither consults EnableEvents. The only thing that stops a call today is having no subscriber.

The first need is somewhere to keep the value. I add a private field that starts as true and have the property read and write it. The starting value matters most here, because every existing caller that never touches the property must keep receiving events. A field initializer is the safest place for it, since it runs whichever constructor builds the instance, and neither constructor has to remember to set it.

I make that field volatile. Progress and completion events are the sort that probably arrive on a different thread from the one that owns the object, and a plain field would give no assurance that the raising thread sees a fresh value. A lock would be heavier than a single boolean needs. It would also tempt someone into holding it while handlers run, which invites deadlocks when a handler calls back into the object.

The next question is where to put the check. There are twelve raising methods, and they come in pairs with identical behaviour. Writing the check twelve times would work, but it leaves twelve places to get wrong, and a raise_ method that forgot it would let events leak through for subclasses only. So each raise_ method now forwards to its Fire partner, and the check lives in the six Fire methods alone. The Fire methods are not virtual, so a subclass cannot redirect the forwarding by overriding one.

Another option is to do it at subscription time: have the setter stash the six delegates, clear the fields, and put them back when it goes true again. I reject that. A handler added or removed while events are off would have to be merged into the stash, and the accessors, which now do a plain Delegate.Combine or Delegate.Remove on the field, would need to know about it. Leaving the fields alone and gating only the raise keeps subscriptions entirely independent of the switch.

Inside each Fire method the handler local becomes the delegate field when events are enabled and null otherwise. That reuses the null check already sitting below it, so "disabled" and "nobody subscribed" take the same path out. It also keeps the useful property of the existing copy: once the local is taken, another thread removing the last handler cannot turn the invocation into a call through null. The comment that explains this sits in raise_OnAbortCheck today, and since that method no longer copies anything, the comment moves to FireAbortCheck.

Take a Pdf with one OnPercentDone handler and a caller that assigns false to EnableEvents. Under the present lines, reading the property gives true, and FirePercentDone(pdf, args) calls the handler once. Under the new lines the read gives false and the same call finds a null local, so the handler runs zero times. After assigning true again, the next FirePercentDone reaches the same handler once, with no need to subscribe again.

The protected route gives the same result. With one OnTextData handler and the property never assigned, raise_OnTextData(sender, args) calls the handler once now, and still does so through FireTextData, with the same sender and args objects passed along in the same order. With the property set to false, the present code still calls it, and the new code does not. An exception thrown by a handler still propagates to whoever raised the event, since I add no catch around it.

Timing deserves a precise statement. The switch is read once, at the start of a raise. If a handler sets EnableEvents to false while it is running, the other handlers in that same multicast call still run, because the delegate has already been copied; the next raise is the first to be suppressed. Likewise, a raise that has already passed the check when another thread turns events off will finish. I think that is the right contract: the switch governs which raises start and does not recall one already under way.

Suppressed events are dropped, not queued. For percentages and progress information that is plainly what a caller wants. For text and binary data it means a handler assembling chunks will have a gap, and for OnTaskCompleted it means a caller waiting on the event would wait for ever. I considered exempting completion, but a property named EnableEvents that silently covers five of six events would be its own trap. Instead the comments on those methods say what is lost, so the choice is deliberate.

OnAbortCheck is similar. When events are off, the args object comes back to the raiser exactly as it was handed in, because no handler has touched it. Presumably that reads as "carry on", the same outcome as having no subscriber at all. Someone who relies on that event to stop a long operation should leave events enabled.

On compatibility, the property keeps its name, type and both accessors, and all twelve methods keep their signatures and accessibility. The JsToRest callbacks obtain Chilkat.Pdf instances through DerefPdf and GetPdf, and those instances start with events enabled like any other. The one visible difference is for code that already assigns false and has been getting events regardless; it will now get what it asked for. Whether any such assignment exists elsewhere in the program should still be checked, because that code may have come to depend on the events. The opening comment also needs a touch, since it says the raise_ and Fire methods invoke the delegates without any condition.

Tests should pin the default of true, then the round trip through false and back. For each of the six events they should subscribe a counting handler, set the property to false, raise through the Fire method and through a small subclass that calls the raise_ method, and expect a count of zero. With the property true again, both routes should bring the count to two, which shows that the subscription survived and that nothing was replayed. One more case should add and remove handlers while events are off, and another should have the first of two handlers turn events off and expect the second to run for that raise only.

@@ -4,8 +4,8 @@
  * Module1.atq. Properties read and write through Module1 functions and return false or 0 when the
  * pointer is null. The two methods follow a shared sequence under m_lockImpl: check the pointer,
  * check a marker int, clear a flag byte, make the native call, then set the flag. Six events keep
- * multicast delegates that the raise_ and Fire methods invoke. Dispose(bool) picks DisposeImpl or
- * FinalizeImpl.
+ * multicast delegates that the Fire methods invoke while EnableEvents is true; the raise_ methods
+ * forward to them. Dispose(bool) picks DisposeImpl or FinalizeImpl.
  */
 namespace Chilkat {
 	using System;
@@ -71,9 +71,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Backs EnableEvents. It is volatile because an event may be raised on a different thread
+		/// from the one that sets the property.
+		/// </summary>
+		private volatile bool m_enableEvents = true;
+
+		/// <summary>
+		/// True by default. While it is false, none of the six events reaches a handler.
+		/// Subscriptions are kept, and events raised in the meantime are dropped rather than
+		/// delivered later.
+		/// </summary>
 		public Boolean EnableEvents {
-			get { return true; }
-			set { }
+			get { return m_enableEvents; }
+			set { m_enableEvents = value; }
 		}
 		/// <summary>
 		/// The Synchronized accessors lock the instance, so two threads subscribing at once cannot
@@ -89,23 +100,20 @@
 		[SpecialName]
 		protected void raise_OnAbortCheck(Object value0, AbortCheckEventArgs value1)
 		{
+			FireAbortCheck(value0, value1);
+		}
+		/// <summary>
+		/// Behaves exactly like raise_OnAbortCheck but is public, so code outside the class and its
+		/// subclasses can raise the event. The other Fire methods pair with their raise_ methods
+		/// the same way. While EnableEvents is false no handler runs and args is left as the caller
+		/// built it.
+		/// </summary>
+		public void FireAbortCheck(Object sender, AbortCheckEventArgs args)
+		{
 			// Copying the field to a local first means that if another thread removes the last
 			// handler after the null check, the call still uses the copied delegate rather than a
-			// null field.
-			AbortCheckEventHandler handler = m_abortCheck;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
-		}
-		/// <summary>
-		/// Behaves exactly like raise_OnAbortCheck but is public, so code outside the class and its
-		/// subclasses can raise the event. The other Fire methods pair with their raise_ methods
-		/// the same way.
-		/// </summary>
-		public void FireAbortCheck(Object sender, AbortCheckEventArgs args)
-		{
-			AbortCheckEventHandler handler = m_abortCheck;
+			// null field. Disabled events take the same way out as an event with no handler.
+			AbortCheckEventHandler handler = m_enableEvents ? m_abortCheck : null;
 			if (handler != null)
 			{
 				handler(sender, args);
@@ -120,15 +128,15 @@
 		[SpecialName]
 		protected void raise_OnPercentDone(Object value0, PercentDoneEventArgs value1)
 		{
-			PercentDoneEventHandler handler = m_percentDone;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
-		}
+			FirePercentDone(value0, value1);
+		}
+		/// <summary>
+		/// A percentage raised while EnableEvents is false is dropped, so handlers may see a jump
+		/// once events are enabled again.
+		/// </summary>
 		public void FirePercentDone(Object sender, PercentDoneEventArgs args)
 		{
-			PercentDoneEventHandler handler = m_percentDone;
+			PercentDoneEventHandler handler = m_enableEvents ? m_percentDone : null;
 			if (handler != null)
 			{
 				handler(sender, args);
@@ -143,15 +151,14 @@
 		[SpecialName]
 		protected void raise_OnProgressInfo(Object value0, ProgressInfoEventArgs value1)
 		{
-			ProgressInfoEventHandler handler = m_progressInfo;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
-		}
+			FireProgressInfo(value0, value1);
+		}
+		/// <summary>
+		/// Progress information raised while EnableEvents is false is dropped.
+		/// </summary>
 		public void FireProgressInfo(Object sender, ProgressInfoEventArgs args)
 		{
-			ProgressInfoEventHandler handler = m_progressInfo;
+			ProgressInfoEventHandler handler = m_enableEvents ? m_progressInfo : null;
 			if (handler != null)
 			{
 				handler(sender, args);
@@ -166,15 +173,15 @@
 		[SpecialName]
 		protected void raise_OnTextData(Object value0, TextDataEventArgs value1)
 		{
-			TextDataEventHandler handler = m_textData;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
-		}
+			FireTextData(value0, value1);
+		}
+		/// <summary>
+		/// Text raised while EnableEvents is false is not buffered, so a handler that collects the
+		/// pieces will have a gap.
+		/// </summary>
 		public void FireTextData(Object sender, TextDataEventArgs args)
 		{
-			TextDataEventHandler handler = m_textData;
+			TextDataEventHandler handler = m_enableEvents ? m_textData : null;
 			if (handler != null)
 			{
 				handler(sender, args);
@@ -189,15 +196,14 @@
 		[SpecialName]
 		protected void raise_OnBinaryData(Object value0, BinaryDataEventArgs value1)
 		{
-			BinaryDataEventHandler handler = m_binaryData;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
-		}
+			FireBinaryData(value0, value1);
+		}
+		/// <summary>
+		/// As with FireTextData, data raised while EnableEvents is false is not buffered.
+		/// </summary>
 		public void FireBinaryData(Object sender, BinaryDataEventArgs args)
 		{
-			BinaryDataEventHandler handler = m_binaryData;
+			BinaryDataEventHandler handler = m_enableEvents ? m_binaryData : null;
 			if (handler != null)
 			{
 				handler(sender, args);
@@ -212,15 +218,15 @@
 		[SpecialName]
 		protected void raise_OnTaskCompleted(Object value0, TaskCompletedEventArgs value1)
 		{
-			TaskCompletedEventHandler handler = m_taskCompleted;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
-		}
+			FireTaskCompleted(value0, value1);
+		}
+		/// <summary>
+		/// A completion raised while EnableEvents is false is not reported later, so a caller that
+		/// waits for this event must leave events enabled.
+		/// </summary>
 		public void FireTaskCompleted(Object sender, TaskCompletedEventArgs args)
 		{
-			TaskCompletedEventHandler handler = m_taskCompleted;
+			TaskCompletedEventHandler handler = m_enableEvents ? m_taskCompleted : null;
 			if (handler != null)
 			{
 				handler(sender, args);
